Undoing a round does not take back everything the in and out rules decided in it. With double-in or master-in, a door opened in round 2 or later stays open after that round is undone, so a plain single then scores when it should count as a miss. The stop raised by a bust also survives the undo, which can leave the animal ending a replayed turn without throwing. An undone round should leave the door and bust state as they were before it. The double and master conditions, now spelled out separately for in and out, should be stated once, with unchanged scoring otherwise.

The door is the piece of state that decides whether an in-rule still applies to a player. While it is closed, a dart that does not satisfy double-in or master-in is rewritten as MISS@ and stored that way. The first dart that does satisfy the rule sets the player's entry in DoorOpened to true, and from then on every dart counts. The present code records that the door is open, but not when it opened.

That missing fact is the cause of the undo problem. OnRoundReverse closes the door only when GJ.CurrentRound is 1. This is right if the opening double is thrown in round 1 and wrong in every later round. Missing the double for a round or two is ordinary play in a double-in game, so the condition covers only the luckiest case.

Take a 301 double-in game where a player opens with D20 in round 3 and then undoes that round. Under the present lines the check against round 1 fails and DoorOpened stays true. If the replayed dart is a single 20, the in-rule block is skipped and the dart scores, leaving 281. With the opening round remembered as 3 and the undone round also 3, the door closes, the single 20 becomes MISS@, and the player still has 301.

The bust has a similar leftover. OnRoundReverse clears the round's slot in mBustRecord, but it does not touch mIsBust. The comment on that field says that AnimalArrangeThrow stops throwing and plays state 4 while it is true, and that OnPlayerChange clears it. If the animal busts and its round is undone before the player changes, the flag is still set when its turn starts again, so the replayed turn would end without a dart.

As an example, the animal has 16 left under double-out and hits a single 16. The remainder is 0, the area has no "D", and the dart busts. After an undo the record slot reads false while mIsBust still reads true, so the two disagree about the same round. I want both to read false once the round is gone, and mBust with them, since it describes the latest dart of a round that no longer stands.

For the door I keep an int per player holding the round in which it opened, with 0 meaning that it has not. On an undo, the door closes when that number is greater than or equal to the round being undone. For a door opened in round 2, undoing round 5 compares 2 with 5 and leaves it open, which is correct because the opening dart still stands. Undoing round 2 closes it.

I choose greater than or equal over plain equality on purpose. I have not confirmed whether the judge can step back over more than one round in a single call. If it does, a door opened in a skipped round must also close, and the wider comparison handles that at no cost. In round 1 any open door has an opening round of at least 1, so it closes just as it does today.

One alternative is to work the door out again from the stored darts, since closed-door darts are saved as MISS@. That depends on what the player object holds after a round is undone or reset, which I would have to check, and it would also have to tell a genuine miss from a rewritten one. Recording the round at the moment the door opens is simpler and rests only on values this class already uses. DoorOpened is public, so it stays a bool array with the same meaning, and the new number sits beside it.

The rule conditions need attention at the same time, because the opening has to be recorded wherever the door opens. Today the door opens in two branches, one for double-in and one for master-in, each with its own copy of the MISS@ rewrite. The finish has the same pair of conditions again for double-out and master-out, with the closing calls repeated three times. Adding another assignment to each branch would make that repetition worse.

So I put the condition in one place that takes an area and two switches, one for the double rule and one for the master rule. The double rule is checked first and needs "D". The master rule accepts "D", "T" or "BULL". With neither switch on, any area passes. That keeps the present precedence when both settings are on: in a game with double-in and master-in, a treble still does not open the door, because the double branch decides alone.

For the finish, the third case falls out naturally. With neither out-rule active the present code calls base.OnBoardHit and then GJ.OverGame directly, and the shared condition returns true there, so the same two calls run in the same order. When the area is refused, mBust becomes true as before. The branch for a negative remainder is not involved and I leave it alone.

The in-rule step should stay a no-op when it has nothing to decide. If neither in-rule is set, it returns the key untouched and leaves DoorOpened false, which is what happens today. The same goes for a player whose door is already open. Only a closed door under an active rule asks GJ.GetDart for the area, and the replaced throw is still stored through SetThrow with the current round and throw before the remainder is computed.

The new array has to be rebuilt with the other per-player arrays in InitFlags, or a new match could inherit opening rounds from the previous one. Two comments also become false. The one on mIsBust must name OnRoundReverse as a second place that clears it, and the summary of OnRoundReverse must stop saying that the door closes only in round 1. The PPRFlag handling that follows in that method concerns the average freeze rather than the in and out rules, so it stays as it is.

Tests should pin the door first: opened in round 3 and undone in round 3 it is closed, opened in round 2 and undone in round 5 it is open, and opened in round 1 and undone there it is closed. A single thrown after the first of these must be stored as MISS@. Next comes a busted animal round that is undone before the player changes, after which the animal must throw again. Finally, a small table of single, double, treble and bull against no rule, double, master and both would hold the shared condition to its present answers for opening and for finishing.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// Set when a dart busts; AnimalArrangeThrow stops throwing and plays state 4 while it is
-        /// true, and OnPlayerChange clears it.
+        /// true, and OnPlayerChange and OnRoundReverse clear it.
         /// </summary>
         private bool mIsBust = false;
 
@@ -200,6 +200,12 @@
         /*===================int[] 區=====================*/
 
         private int[] mPPRPlayerRound;
+
+        /// <summary>
+        /// Round in which each player's door opened, or 0 while it is closed; an undo compares it
+        /// with the undone round.
+        /// </summary>
+        private int[] mDoorOpenedRound;
 
         /*==================others 區=====================*/
 
@@ -568,6 +574,7 @@
             mSet_MOut = GJ.GetConfigur<bool>("master_out", null);
             DoorOpened = new bool[GJ.PlayerCount];//門
             PPRFlag = 0;
+            mDoorOpenedRound = new int[GJ.PlayerCount];
             mPPRPlayerRound = new int[GJ.PlayerCount];
             FinishThrewCount = new int[GJ.PlayerCount];
             mRealtimestats = new float[GJ.PlayerCount];
@@ -686,37 +693,7 @@
             // Until the player's door opens, a dart not allowed by the in-rule is rewritten as
             // MISS@ and stored in place of the hit. Double-in needs "D" in the area, while
             // master-in also accepts "T" or "BULL". Double-in is checked first when both are set.
-            if (DIn || MIn)
-            {
-                if (DoorOpened[GJ.CurrentPlayerIndex - 1] == false)
-                {
-                    string t_area = GJ.GetDart(key);
-                    if (DIn)
-                    {
-                        if (!t_area.Contains("D"))
-                        {
-                            key = "MISS@";
-                            GJ.CurrentPlayer.SetThrow(GJ.CurrentRound, GJ.CurrentThrow, key);
-                        }
-                        else
-                        {
-                            DoorOpened[GJ.CurrentPlayerIndex - 1] = true;
-                        }
-                    }
-                    else if (MIn)
-                    {
-                        if (!t_area.Contains("D") && !t_area.Contains("T") && !t_area.Contains("BULL"))
-                        {
-                            key = "MISS@";
-                            GJ.CurrentPlayer.SetThrow(GJ.CurrentRound, GJ.CurrentThrow, key);
-                        }
-                        else
-                        {
-                            DoorOpened[GJ.CurrentPlayerIndex - 1] = true;
-                        }
-                    }
-                }
-            }
+            key = ApplyInRule(key);
 
             // The remainder is computed after the possible MISS@ rewrite, so a closed-door dart
             // scores nothing.
@@ -733,35 +710,14 @@
             // processed before the game closes.
             if (remainscore == 0)
             {
-                string t_area = GJ.GetDart(key);
-                if (DOut)
-                {
-                    if (!t_area.Contains("D"))
-                    {
-                        mBust = true;
-                    }
-                    else
-                    {
-                        base.OnBoardHit(round, gThrow, key);
-                        GJ.OverGame();
-                    }
-                }
-                else if (MOut)
-                {
-                    if (!t_area.Contains("D") && !t_area.Contains("T") && !t_area.Contains("BULL"))
-                    {
-                        mBust = true;
-                    }
-                    else
-                    {
-                        base.OnBoardHit(round, gThrow, key);
-                        GJ.OverGame();
-                    }
-                }
-                else
+                if (MeetsRule(GJ.GetDart(key), DOut, MOut))
                 {
                     base.OnBoardHit(round, gThrow, key);
                     GJ.OverGame();
+                }
+                else
+                {
+                    mBust = true;
                 }
             }
             else if (remainscore < 0)
@@ -860,9 +816,10 @@
         }
 
         /// <summary>
-        /// Undoing a round refreshes the stats and resets the dart count. In round 1 it closes the
-        /// door again, so the in-rule applies afresh. It clears that round's bust slot and undoes a
-        /// freeze only while PPRFlag is still 1. The animal resumes if it owns the current seat.
+        /// Undoing a round refreshes the stats and resets the dart count. It closes a door that
+        /// opened in that round, so the in-rule applies afresh, and clears the round's bust state.
+        /// It undoes a freeze only while PPRFlag is still 1. The animal resumes if it owns the
+        /// current seat.
         /// </summary>
         protected override void OnRoundReverse(List<string> keys)
         {
@@ -871,12 +828,7 @@
             GJ.GameCtl.GUI.GetComponent<AnimalZeroOne_GUIController>()._RealTimeStats.NotActive80Persent(PPRFlag);
             this.ThrowCount = 0;
 
-            if (GJ.CurrentRound == 1)
-            {
-                DoorOpened[GJ.CurrentPlayerIndex - 1] = false;
-            }
-
-            mBustRecord[GJ.CurrentPlayerIndex - 1][GJ.CurrentRound - 1] = false;
+            UndoRuleState(GJ.CurrentPlayerIndex - 1, GJ.CurrentRound);
 
             if (PPRFlag == 1)
             {
@@ -1032,6 +984,66 @@
         }
 
         //--------------------------
+        private bool MeetsRule(string area, bool doubleRule, bool masterRule)
+        {
+            // Shared by the in-rules and the out-rules. The double rule wins when both are set,
+            // and any area passes when neither is.
+            if (doubleRule)
+            {
+                return area.Contains("D");
+            }
+
+            if (masterRule)
+            {
+                return area.Contains("D") || area.Contains("T") || area.Contains("BULL");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the key that counts for the current dart: MISS@ while the door stays closed,
+        /// otherwise the key itself. The dart that opens the door also records the round.
+        /// </summary>
+        private string ApplyInRule(string key)
+        {
+            int playerIndex = GJ.CurrentPlayerIndex - 1;
+
+            if ((!DIn && !MIn) || DoorOpened[playerIndex])
+            {
+                return key;
+            }
+
+            if (!MeetsRule(GJ.GetDart(key), DIn, MIn))
+            {
+                key = "MISS@";
+                GJ.CurrentPlayer.SetThrow(GJ.CurrentRound, GJ.CurrentThrow, key);
+                return key;
+            }
+
+            DoorOpened[playerIndex] = true;
+            mDoorOpenedRound[playerIndex] = GJ.CurrentRound;
+            return key;
+        }
+
+        /// <summary>
+        /// Takes back what the in and out rules decided in an undone round. A door opened in an
+        /// earlier round stays open.
+        /// </summary>
+        private void UndoRuleState(int playerIndex, int round)
+        {
+            if (mDoorOpenedRound[playerIndex] >= round)
+            {
+                DoorOpened[playerIndex] = false;
+                mDoorOpenedRound[playerIndex] = 0;
+            }
+
+            mBustRecord[playerIndex][round - 1] = false;
+            mBust = false;
+            mIsBust = false;
+        }
+
+        //--------------------------
         public void SetRemainKey(string key)
         {
             // Stores the latest dart key, which the SoundKey property exposes.
